Rewarded videos give the caller no way to learn whether the player actually watched to the end. `ShowRewAds()` only reports that a video started, so a skipped or failed video cannot be told apart from a finished one, and a reward cannot be granted fairly.

The automatic schedule also keeps running while a video is on screen. The length of an ad counts toward the next scheduled one, and a pending delayed ad can be triggered while another video is still playing.

Wanted: rewarded callers can be told, once the video closes, whether it was finished. While any video is up, the schedule, the initial wait and any pending delay should all pause. The period to the next scheduled ad should start when the video closes. The existing `ShowRewAds()` call must keep working as it does today.

Today the class drives every video through `Advertisement.Show` with only a placement name. The call returns immediately, and the class never learns how the video ended. `ShowAds` resets `timer` and shows "video" if it is ready. `ShowRewAds` shows "rewardedVideo" if it is ready, resets `timer`, and returns true. That return value only means the video began. A caller that grants a reward on true rewards players who skip the video straight away. `GameController` tests the result of `ShowRewAds()`, so that is probably how the reward is decided there now.

The second problem is in `Update`. Once the initial `waitSecWithoutAds` period is over, `timer` grows by `Time.deltaTime` every frame. The delay set by `ShowAds(float)` shrinks by `Time.unscaledDeltaTime` every frame. Neither checks whether a video is currently on screen.

Take `default_show_time` at its default of 160 and a 30-second video. If the game keeps `Time.timeScale` at 1 during the video, `timer` reaches 30 while the video plays. The next scheduled ad then comes 130 seconds after the video closes instead of 160.

The delayed path is worse, because it uses unscaled time and runs even if the game pauses `timeScale`. Suppose `ShowAds(5)` is called while a rewarded video is playing. Five seconds later `delay_timer` is at or below zero and `wait_for_show_ads` is still true, so `ShowAds()` runs. If the "video" placement reports ready, a second `Show` is issued on top of the first.

Both problems share one root cause: the class has no notion of a video being in progress. I will give it one. The legacy Unity Ads API the file already uses takes a `ShowOptions` with a `resultCallback` of type `ShowResult`. That callback is the one signal that tells both when the video ended and how. I pass it on both `Show` calls. A private `ad_showing` flag is set just before `Show` and cleared in the callback. I use our own flag instead of polling the SDK because the callback is needed anyway for the reward outcome, and it keeps the state in one place.

For rewarded callers I add an overload, `ShowRewAds(System.Action<bool> onResult)`. It receives true only for `ShowResult.Finished`, and false for a skip or a failure. It keeps the existing bool return: false still means "unavailable, nothing was shown", and in that case the callback is never invoked, so a caller never handles both outcomes.

The parameterless `ShowRewAds()` becomes a thin call to `ShowRewAds(null)`. Its return value and its timer reset stay as they are. `GameController`'s `if (!Ads.instance.ShowRewAds())` compiles and behaves as before. There is no ambiguity, since only one overload takes an argument. I considered a public event instead of a per-call callback. But a reward belongs to the specific request that asked for it, and an event would leak across unrelated callers, so the closure capturing `onResult` fits better.

In `Update`, the check for a video in progress goes at the very top, before the `showAds == false` block. While a video is up, nothing advances: not `waitSecWithoutAds`, not `timer`, not `delay_timer`. I want the initial wait frozen too. If a rewarded video plays during the first 30 seconds of a scene, the first scheduled ad should not come right after it closes.

When the callback arrives, the shared close handling sets `timer` back to 0. The 160-second period then counts from the moment the video closes. `ShowAds` still resets `timer` before its readiness check, so its existing comment stays true. I extend that comment to say the period restarts again on close. The summary on `ShowAds(float)` says the delay only counts down after the initial wait. That stops being the whole truth, so I mend it to say the delay is also held while a video is showing.

The risk of a flag that only a callback clears is that the callback might never arrive. The video might be torn down oddly, or the SDK might never report. Then `ad_showing` would stay true forever and the schedule would silently stop for the rest of the session, because the object persists across scenes.

To bound that, I add a public `max_show_wait` field with a default of 120. I also add a private `showing_timer`, reset when a video starts and advanced by `Time.unscaledDeltaTime` while one is showing. Unscaled time matters here, because games commonly set `timeScale` to zero while a full-screen ad covers them, and a scaled guard would never expire. Once `showing_timer` reaches `max_show_wait`, `Update` clears the flag and carries on in the same frame.

In the guard case the rewarded callback is simply not called, so no reward is granted. A late callback after the guard tripped would clear an already-clear flag and reset `timer`, and for a rewarded video it would also invoke `onResult`. Because `max_show_wait` is a public field like `default_show_time`, a scene can tune it the way `GameScene` sets `waitSecWithoutAds`.

Starting and ending a video are tiny but shared between the two placements, so I put them in two private helpers. `BeginShowing` sets the flag and zeroes `showing_timer`. `EndShowing` clears the flag and zeroes `timer`. `OnVideoResult` just ends showing. `OnRewardedResult` ends showing and then invokes `onResult` if it is not null. Ending before invoking matters: a callback that immediately asks for another rewarded video, or for `ShowAds`, then finds the class in a clean state instead of seeing `ad_showing` still true.

The result callbacks probably arrive on the main thread with this SDK, so touching these fields from them needs no locking. I will check that against the SDK version in use. `ShowInterstitial` and `ShowBanner` show nothing through the SDK, so they do not set the flag and stay exactly as they are.

With the change, the 30-second example plays out differently. `ShowAds` sets `timer` to 0 and starts the video. `Update` returns early for 30 seconds, and when the video closes `timer` is set to 0 again. The next scheduled ad comes 160 seconds after the close. In the delayed example, `ShowAds(5)` during a rewarded video leaves `delay_timer` at 5 until the rewarded video's callback arrives. The delayed video then shows five seconds later rather than on top of the running one.

For a rewarded video that the player skips at 3 seconds, the old code had already returned true. The new overload also returns true, then calls `onResult(false)` when the skip is reported, so the caller can withhold the reward.

The existing play tests keep passing. `Ads.instance` still returns the same object, `ShowAds(5)` only sets the delay fields, and the interstitial and banner messages are unchanged. New tests should pin down several things. `Update` advances neither `timer` nor `delay_timer` while a video is marked as showing. Closing a video resets `timer` to 0. The rewarded callback maps Finished to true and Skipped or Failed to false, and is never called when `ShowRewAds` returns false. Finally, the guard releases the schedule once `max_show_wait` unscaled seconds have passed without a result.

@@ -45,14 +45,22 @@
     public float waitSecWithoutAds;
     private float timer;
     public float default_show_time = 160;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that Update waits for a shown video to report its result
+    /// before it resumes the schedule on its own.
+    /// </summary>
+    public float max_show_wait = 120;
+    private bool ad_showing;
+    private float showing_timer;
     public void ShowAds()
     {
         // Reset before the readiness check, so the next scheduled attempt waits a full period even
-        // if no video showed.
+        // if no video showed. A shown video resets it again when it closes.
         timer = 0;
         if (Advertisement.IsReady("video"))
         {
-            Advertisement.Show("video");
+            BeginShowing();
+            Advertisement.Show("video", new ShowOptions { resultCallback = OnVideoResult });
         }
         Debug.LogWarning("Advertisment: video");
 
@@ -62,7 +70,7 @@
     private bool wait_for_show_ads;
     /// <summary>
     /// The delay only counts down after the initial waitSecWithoutAds period, since Update returns
-    /// early until then.
+    /// early until then. It is also held while any video is showing.
     /// </summary>
     public void ShowAds(float time)
     {
@@ -72,15 +80,53 @@
 
     public bool ShowRewAds()
     {
+        return ShowRewAds(null);
+    }
+
+    /// <summary>
+    /// onResult receives true only when the player watched the video to the end, and false when it
+    /// was skipped or failed. It is not called when this returns false.
+    /// </summary>
+    public bool ShowRewAds(System.Action<bool> onResult)
+    {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            Advertisement.Show("rewardedVideo");
+            BeginShowing();
+            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result => OnRewardedResult(result, onResult) });
             // Reset only when the video actually shows; false tells the caller it was unavailable.
             timer = 0;
             Debug.LogWarning("Advertisment: rewardedVideo");
             return true;
         }
         return false;
+    }
+
+    private void BeginShowing()
+    {
+        ad_showing = true;
+        showing_timer = 0;
+    }
+
+    private void EndShowing()
+    {
+        ad_showing = false;
+        // The schedule restarts when the video closes, so its own length does not count toward
+        // default_show_time.
+        timer = 0;
+    }
+
+    private void OnVideoResult(ShowResult result)
+    {
+        EndShowing();
+    }
+
+    private void OnRewardedResult(ShowResult result, System.Action<bool> onResult)
+    {
+        EndShowing();
+        if (onResult != null)
+        {
+            onResult(result == ShowResult.Finished);
+        }
     }
 
     public void ShowInterstitial()
@@ -95,6 +141,17 @@
     bool showAds = false;
     void Update()
     {
+        if (ad_showing)
+        {
+            // Unscaled time, since the game may set Time.timeScale to zero while a video covers it.
+            showing_timer += Time.unscaledDeltaTime;
+            if (showing_timer < max_show_wait)
+            {
+                return;
+            }
+            ad_showing = false;
+        }
+
         if (showAds == false)
         {
             waitSecWithoutAds -= Time.deltaTime;
